Tutorial tracking fails silently when a tutorial's steps are set up wrongly. A tutorial with no step list, or a step number missing from its list, goes unreported. Both should produce a clear error naming the tutorial, and one without steps should not count as tracked.

The switch that fills the step table ends with the part 5 case and has no default. A tutorial value without its own case, such as a newly added enum member, therefore passes through without a word. TutorialEventName already holds its name by then, so tracking looks active while TutorialParameters is either unset or still holds the previous tutorial's steps. The first probably fails later with a null reference, far from the cause; the second attributes the wrong steps to the player.

The step lookup has a similar blind spot. When no key has the wanted prefix, key stays empty, the block that stores the value and raises tutorialParameterNum is skipped, and nothing is said. Take a five-entry table with no "03" key and the counter at 3. Today the call sends no event and the counter stays at 3, so each later call stalls the same way. With the check in place the same call still sends nothing and stays at 3, but logs an error giving the tutorial name, the prefix '03' and the count of 5.

For the missing table I prefer a default case that reports and clears TutorialEventName, since that is where the mistake is known. An undefined value 7 gives a message ending in '7', and the empty name means no tutorial is being tracked. Throwing would be too harsh, because a fault in analytics should not interrupt play. In the lookup I only report while the counter is within the table's size: a counter already past the end leads to the completion check, which is not a stall. I also leave the counter alone rather than skip the gap, because skipping would hide the faulty table.

Callers start tutorials and advance steps as before, and a correctly numbered table never reaches either message unless the counter is set from outside to a number below 1. A test should pin down that an undefined tutorial logs one error and is not reported as tracked, and that a counter of 0 on a valid table logs an error naming '00' and does not move.

@@ -188,6 +188,12 @@
 				{ "06.Start Top Secret Button", noneS }
 			};
 			break;
+		default:
+			// The event name is already set here. Left in place, it would let NextTutorialStep run
+			// against a missing table or the previous tutorial's one.
+			Debug.LogError("Tutorial tracking not started: no steps are defined for '" + TutorialEventName + "'.", this);
+			TutorialEventName = string.Empty;
+			break;
 		}
 	}
 
@@ -228,8 +234,15 @@
 				break;
 			}
 
-		// If no key has the prefix, nothing is logged and the counter does not move, so the call
-		// only checks for completion.
+		// A step within the table's size but without a key means the numbering has a gap or the
+		// counter was set from outside. Tracking stays on this step, so every later call would
+		// stall in the same way.
+		if (key == string.Empty && tutorialParameterNum <= TutorialParameters.Count)
+			Debug.LogError("Tutorial '" + TutorialEventName + "' has no step starting with '" + next + "' (" +
+				TutorialParameters.Count + " steps defined), so tracking cannot advance.", this);
+
+		// If no key has the prefix, no event is sent and the counter does not move, so the rest of
+		// the call only checks for completion.
 		if (key != string.Empty) {
 			TutorialParameters [key] = done;
 			tutorialParameterNum ++;
